The dialog tests each follow one path through a dialog and rarely look at its edges. The pause box is only opened with Escape. The UZI purchase never runs near the price limit. A skill is upgraded only once. The skip button is only tested below the best wave. The tutorials are only tested on a save with no level. The game-over box is only left through Escape, never through Retry. Each of these edges can break on its own without any current case failing. The suite should pin them down as well.

These tests drive the real game through HostRun from launch. A save is built with Data, a script of waits, taps, keys and scrolls is run, and the dumps taken by each screen command are read back. The class comment lists what the suite covers: pause, the shop's weapons and skills, skip, the tutorials and the back key. Each of those topics has exactly one case, and each case takes the main road through its dialog. Nothing fails today. The weak spot is the paths next to those roads, where a rule in the game could change without a red test.

The pause case opens the box with the Escape key, and the showPauseDialog button is only tapped there right before the map is restarted. So nothing shows that the on-screen button freezes a live run the way the key does. The two are probably separate handlers, and either one could stop calling the shared pause. I want a case that waits the same 2.5 seconds into a fresh run and taps showPauseDialog instead of pressing Escape. It then takes the same pair of dumps a second apart, closes the box and takes a third. The monster lines must match across the first two dumps and differ after Close, which is the freeze test the suite already trusts. I also check that TypeA still shows after Close, because this run never taps TypeB. That makes sure the box does not switch the controller just by being opened and closed.

For the shop, the weapons case starts with 650 gold and buys the UZI from 450, so the price comparison is never tested near its bound. An off-by-one there, such as a strict greater-than against the price, would still pass with 450. I add two runs. One starts with 349 gold, one short of the UZI's 350. After tapping W_UZI it must show "Not enough the gold" in Popup/MessageBoxAlert/Text, the gold must still read "349", the price must still read "350", and no first pip may show. The other run starts with exactly 350 and taps W_UZI, then Yes. It must end with no alert, gold "0", the owned price "200", Pip1 shown and the UZI equipped under WeaponParent. The two runs differ by one gold, so the pair pins the bound from both sides.

The skill case upgrades S_HP once with a single point. It shows that the point runs out, but not that a point is spent per level rather than the whole balance going at once. With skillpoint=2 I upgrade S_HP twice and take a dump after each. The first dump must read "^cFA0F1" in S_HP/Cur, "1" in SkillPoint/Text and "100 / 175" in HP/Text. The second must read "^cFA0F2" and "0". A third tap on S_HP must raise "Not enough the point" and leave the level at 2. I do not guess the HP total after two levels. I only assert that it has moved off "100 / 175", since I cannot be sure the bonus grows linearly. That keeps the check honest without inventing a number.

The skip case proves the button blinks when the continued wave is below the best. It never shows the opposite, that the button stays away when there is nothing to skip to. I take two saves through the same script. The first is continue=25 with maxwave_0=25, which is at the best and not below it. The second is continue=20 with no maxwave at all. Each takes three dumps a second apart, and no dump may show sprite Skip/Sprite. The existing blink shows the sprite at two samples and hides it at the third. Three hidden samples in a row over two seconds therefore mean hidden, not a blink caught in its off phase.

I keep these dumps ahead of any tap on Start. Start restarts the map, which puts the run below the best again, and that is exactly what made the sprite come back in the existing case. So the new case ends before any restart.

The tutorial case notes that its save is the only one without a level. That strongly suggests level is what turns the hints off, but no case asserts it. I rerun the same script shape with Data("gold=30 level=1"): a dump at once, one a second later and one three seconds after that. All three must have Tutorial/Text1 and TutorialShop/Hint/Text null. In the no-level case the shop hint keeps the map empty. Here the map must fill instead, so the last dump must have at least one monster line. This guards the tutorial gate from the other side.

The Escape case ends at the game-over box and leaves it only through the back key, which goes to the main menu. Retry is the button that box is mainly there for, and it has no case. I reach the box the same way, with continue=20, heart=0 and 20 seconds of play. Then I tap GameOver/Retry and dump after 0.2 seconds and again three seconds later. Just after Retry, the RETRY text must be gone, the main menu title must not show and the map must be empty. Three seconds on, the map must have filled. I avoid asserting the wave number after Retry. I do not know for certain whether a retry from a continued run restarts at wave 1 or at the continued wave. The other checks already separate Retry from Escape, whose dump shows the title.

To show how the money bound behaves, take Data("gold=349 level=1"). It writes {"share":{"gold":"349"},"private":{"gunner":{"level":"1"}}}, and the shop must refuse the UZI. With "gold=350 level=1" the only difference is the gold string, and the same taps must end at "0". A rule of price less than or equal to gold passes both runs. A rule of price less than gold fails the second, and a rule of price minus one less than or equal to gold fails the first.

For skip, take Data("continue=25 maxwave_0=25 level=1"). Both values land in different objects, gold and maxwave_ being shared and continue being private, so the helper's split stays as it is. A comparison of wave below best is false, so the sprite stays hidden. A comparison of wave at or below best is true, and the new case catches the sprite on at least one of the three dumps.

I write each new run as its own HostRun.Ok rather than extending an existing script. A long script that mixes topics makes screen indices fragile, and one failure would hide the later checks. Where two saves share a script, as in the skip case, I hold the script in one local and loop over the indices. That keeps the two runs visibly identical apart from their saves.

No new helper is needed. Data, Monsters, HostRun.Text, HostRun.Shows and run.Screen already cover every check. NewRun, ContinueRun and Data keep their names and behaviour, since other tests build their saves and scripts from them. The class comment lists what the suite plays, and adding Retry makes the game-over box part of that list, so I extend the comment to say so.

Each new case goes next to the case it complements. The button pause follows the key pause, the price bound follows the shop, two points follow the skill tab, the at-best skip follows the blink, the level-gated tutorial follows the tutorial, and Retry comes last after Escape. Every new comment states the screens it reads, in the style of the existing ones.

@@ -13,7 +13,7 @@
 namespace Tests
 {
 	// The in-game dialogs (issue 10), each job played through the host: pause, the shop's weapons
-	// and skills, skip, the tutorials and the back key.
+	// and skills, skip, the tutorials, the back key and the game-over box's Retry.
 	public class DialogJobTests
 	{
 		/// <summary>
@@ -85,6 +85,25 @@
 		}
 
 		[Fact]
+		public void ThePauseButtonStopsTheRunLikeEscape()
+		{
+			HostRun run = HostRun.Ok(Data("level=1"), NewRun + "wait 2.5\ntap showPauseDialog\nscreen\nwait 1\nscreen\ntap PauseBox/Close\nwait 1\nscreen\n");
+			// The same pause as above, opened by the on-screen button instead of the key: screen 0
+			// just after the tap, 1 a second later and 2 a second after Close.
+			string[] paused = run.Screen(0);
+			Assert.Equal("PAUSE", HostRun.Text(paused, "PauseBox/Title"));
+			Assert.NotEmpty(Monsters(paused));
+			Assert.Equal(Monsters(paused), Monsters(run.Screen(1)));
+
+			string[] closed = run.Screen(2);
+			Assert.Null(HostRun.Text(closed, "PauseBox/Title"));
+			Assert.NotEqual(Monsters(run.Screen(1)), Monsters(closed));
+			// Closing without tapping a controller keeps TypeA.
+			Assert.True(HostRun.Shows(closed, "sprite Game/TypeA/Left/Arrow"));
+			Assert.False(HostRun.Shows(closed, "sprite Game/TypeB/Left/Arrow"));
+		}
+
+		[Fact]
 		public void TheShopSellsEquipsAndUpgradesWeapons()
 		{
 			HostRun run = HostRun.Ok(Data("gold=650 W_USP=4 level=1"), NewRun + "tap showShopDialog\nwait 0.2\nscreen\nscroll ShopPanel/Scroll 1\ntap W_DP24\nscreen\n"
@@ -123,6 +142,27 @@
 		}
 
 		[Fact]
+		public void TheShopSellsAtThePriceAndNotBelowIt()
+		{
+			// 350 is the UZI's price on the opened shop, so one gold short is refused and the exact
+			// sum buys it.
+			HostRun poor = HostRun.Ok(Data("gold=349 level=1"), NewRun + "tap showShopDialog\ntap W_UZI\nwait 0.2\nscreen\n");
+			string[] refused = poor.Screen(0);
+			Assert.Equal("Not enough the gold", HostRun.Text(refused, "Popup/MessageBoxAlert/Text"));
+			Assert.Equal("349", HostRun.Text(refused, "Gold/Text"));
+			Assert.Equal("350", HostRun.Text(refused, "W_UZI/Price"));
+			Assert.False(HostRun.Shows(refused, "sprite W_UZI/Pip1"));
+
+			HostRun exact = HostRun.Ok(Data("gold=350 level=1"), NewRun + "tap showShopDialog\ntap W_UZI\ntap Yes\nwait 0.2\nscreen\n");
+			string[] bought = exact.Screen(0);
+			Assert.Null(HostRun.Text(bought, "Popup/MessageBoxAlert/Text"));
+			Assert.Equal("0", HostRun.Text(bought, "Gold/Text"));
+			Assert.Equal("200", HostRun.Text(bought, "W_UZI/Price"));
+			Assert.True(HostRun.Shows(bought, "sprite W_UZI/Pip1"));
+			Assert.True(HostRun.Shows(bought, "sprite WeaponParent/W_UZI/Sprite"));
+		}
+
+		[Fact]
 		public void TheSkillTabUpgradesSkillsWithPoints()
 		{
 			HostRun run = HostRun.Ok(Data("skillpoint=1 S_AIM=5 level=1"), NewRun + "tap showShopDialog\ntap ShopDialog/Skill\nwait 0.2\nscreen\n"
@@ -156,6 +196,27 @@
 		}
 
 		[Fact]
+		public void EachSkillPointBuysOneLevel()
+		{
+			HostRun run = HostRun.Ok(Data("skillpoint=2 level=1"), NewRun + "tap showShopDialog\ntap ShopDialog/Skill\n"
+				+ "tap S_HP\ntap Yes\nwait 0.2\nscreen\ntap S_HP\ntap Yes\nwait 0.2\nscreen\ntap S_HP\nscreen\n");
+			// Screens: 0 after the first upgrade, 1 after the second, 2 the alert once both points
+			// are spent.
+			string[] once = run.Screen(0);
+			Assert.Equal("^cFA0F1", HostRun.Text(once, "S_HP/Cur"));
+			Assert.Equal("1", HostRun.Text(once, "SkillPoint/Text"));
+			Assert.Equal("100 / 175", HostRun.Text(once, "HP/Text"));
+
+			string[] twice = run.Screen(1);
+			Assert.Equal("^cFA0F2", HostRun.Text(twice, "S_HP/Cur"));
+			Assert.Equal("0", HostRun.Text(twice, "SkillPoint/Text"));
+			Assert.NotEqual("100 / 175", HostRun.Text(twice, "HP/Text"));
+
+			Assert.Equal("Not enough the point", HostRun.Text(run.Screen(2), "Popup/MessageBoxAlert/Text"));
+			Assert.Equal("^cFA0F2", HostRun.Text(run.Screen(2), "S_HP/Cur"));
+		}
+
+		[Fact]
 		public void TheSkipButtonBlinksBelowTheBestWave()
 		{
 			HostRun run = HostRun.Ok(Data("continue=20 maxwave_0=25 level=1"), ContinueRun + "screen\nwait 2\nscreen\nwait 1\nscreen\n"
@@ -168,6 +229,22 @@
 			Assert.False(HostRun.Shows(run.Screen(2), "sprite Skip/Sprite"));
 			Assert.True(HostRun.Shows(run.Screen(3), "sprite Skip/Sprite"));
 			Assert.False(HostRun.Shows(run.Screen(4), "sprite Skip/Sprite"));
+		}
+
+		[Fact]
+		public void TheSkipButtonStaysHiddenFromTheBestWaveUp()
+		{
+			// Saved at the best wave itself, and saved with no best at all, the run is not below
+			// its best, so none of the three screens, a second apart, shows the sprite. No Start
+			// is tapped, since a restart would put the run below its best again.
+			string script = ContinueRun + "screen\nwait 1\nscreen\nwait 1\nscreen\n";
+			HostRun atBest = HostRun.Ok(Data("continue=25 maxwave_0=25 level=1"), script);
+			HostRun noBest = HostRun.Ok(Data("continue=20 level=1"), script);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.False(HostRun.Shows(atBest.Screen(i), "sprite Skip/Sprite"));
+				Assert.False(HostRun.Shows(noBest.Screen(i), "sprite Skip/Sprite"));
+			}
 		}
 
 		[Fact]
@@ -185,6 +262,20 @@
 			Assert.Null(HostRun.Text(run.Screen(3), "TutorialShop/Hint/Text"));
 			Assert.Equal("DOUBLE TAP", HostRun.Text(run.Screen(4), "Tutorial/Text1"));
 			Assert.Null(HostRun.Text(run.Screen(5), "Tutorial/Text1"));
+		}
+
+		[Fact]
+		public void TheTutorialsStayAwayOnceTheSaveHasALevel()
+		{
+			HostRun run = HostRun.Ok(Data("gold=30 level=1"), NewRun + "screen\nwait 1\nscreen\nwait 3\nscreen\n");
+			// The same save and timing as the tutorial case with level added: neither hint
+			// appears, and the map fills instead of waiting on the shop hint.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Null(HostRun.Text(run.Screen(i), "Tutorial/Text1"));
+				Assert.Null(HostRun.Text(run.Screen(i), "TutorialShop/Hint/Text"));
+			}
+			Assert.NotEmpty(Monsters(run.Screen(2)));
 		}
 
 		[Fact]
@@ -206,5 +297,20 @@
 			Assert.True(HostRun.Shows(run.Screen(5), "sprite UI/Main/Title"));
 			Assert.Null(HostRun.Text(run.Screen(5), "GameOver/Retry/Text"));
 		}
+
+		[Fact]
+		public void RetryOnTheGameOverBoxStartsARunInPlace()
+		{
+			HostRun run = HostRun.Ok(Data("continue=20 heart=0 level=1"), ContinueRun + "wait 20\nscreen\ntap GameOver/Retry\nwait 0.2\nscreen\nwait 3\nscreen\n");
+			// Screens: 0 the game-over box reached as above, 1 just after Retry, 2 three seconds on.
+			// Unlike Escape, Retry stays in the game: the box goes, the main menu does not come,
+			// and the fresh map starts empty and then fills.
+			Assert.Equal("RETRY", HostRun.Text(run.Screen(0), "GameOver/Retry/Text"));
+			string[] retried = run.Screen(1);
+			Assert.Null(HostRun.Text(retried, "GameOver/Retry/Text"));
+			Assert.False(HostRun.Shows(retried, "sprite UI/Main/Title"));
+			Assert.Empty(Monsters(retried));
+			Assert.NotEmpty(Monsters(run.Screen(2)));
+		}
 	}
 }
